The bomb booster is only tested from two cells: a hit at the origin of the bottom layer, and a border hit at (2,0) on the hollow layer above. Nothing checks that hits near the other edges and corners are clipped the same way. Nothing checks that a hit from the centre covers 21 cells, or how overlapping hits share cells and bombs. The layer-1 test also checks only a count, not which cells get painted. The unlock dialog is only tested as unlocking "cube". Widen the coverage so each of these behaviours is pinned to exact cells, counts and unlock state.

The coloring tests drive the bomb booster through the shared GameField3D singleton and read the result back through Painted. Painted scans the 5x5 cells of one layer with y in the outer loop and x in the inner one, so its list runs row by row. The first bomb test compares that list with a hand-written array of eight pairs for a hit at the origin. The second test, for a hit at (2,0,1) on the hollow layer, only checks that seven cells are painted and that none of them lies in the interior. Every other cell, every other edge and the centre of the layer go untested. A sign error or an off-by-one in the clipping at the right or top edge would pass, because the origin only exercises clipping at x < 0 and y < 0.

The gap I care about most is that clipping. Seen from the origin, half of every offset falls off the layer on the low side. Seen from (4,4), the same happens on the high side, and that is where an index check written as "< 5" versus "<= 5", or against the wrong dimension, would show. I want the expected cells for any hit worked out rather than typed by hand, so I am adding a helper next to Painted that uses the same loop order. It walks y and then x over 0..4 and keeps every cell whose dx²+dy² is at most 5 from the hit. The result is directly comparable with Painted. I also need a small helper that turns (x, y) pairs into Vector3Int cells on a given layer, for the cases where an explicit list reads better than a formula.

I could have put the radius rule into a parameterised version of the existing origin test and dropped its hand-written array. I don't want the test to check the helper with the helper alone, though. So the origin test keeps its literal array, and I add one assertion that the helper, applied to (0,0,0), produces exactly that array. This ties the computed expectation to the hand-checked one. If someone later changes the helper's bound or loop order, the origin test fails first and in an obvious place.

With the helper in place, the main new case is a Theory over several hit cells on the bottom layer. These are the four corners (0,0), (4,0), (0,4) and (4,4), two edge midpoints (2,0) and (0,2), and an off-centre interior cell (1,3). Each case starts a bomb game with one bomb and sets the current layer to 0 explicitly rather than relying on the load to reset it. It hits the cell, then asserts five things. Painted(0) must equal the helper's list for that hit. Layer 1 must stay empty. Every painted voxel must have blue 1. The count must drop to 0. The log must name the hit position. The log text follows the format the first test already expects, "Bomb effect at (0, 0, 0)", with the coordinates filled in.

This relies on every cell of layer 0 holding a voxel, and that is probably true for "cube". The origin test already paints interior cells such as (1,1), so the bottom layer is solid at least there. The second test states that the hollowness belongs to the layer above. If the far corner of the bottom layer were empty, the (4,4) case would fail. That would be worth knowing, because the test would then be asserting something false about the model.

For the corner (4,4) the helper gives (3,2), (4,2), (2,3), (3,3), (4,3), (2,4), (3,4), (4,4). That is the origin's eight cells mirrored and sorted row by row. (2,2) is left out again, because (4-2)²+(4-2)² is 8. For (1,3) the sphere is clipped only on the left, where x = -1, and at the top, where y = 5. That mix of clipped and unclipped sides is not covered by the corner cases.

The centre deserves its own Fact, because it is the one hit where nothing is clipped. From (2,2) every offset with |dx| ≤ 2 and |dy| ≤ 2 stays inside the layer. Of those 25 cells only the four with dx²+dy² = 8 are beyond the radius, so Painted(0) must have 21 entries and none of them may be a corner. Starting with three bombs, that hit leaves two. I then hit the corner (0,0). Its sphere is (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), (0,2), (1,2), and every cell but the corner was already painted by the centre hit. So this hit paints exactly one new cell, the count goes from 2 to 1, and Painted(0) grows to 22. The second existing test already implies that a hit which paints something costs a bomb, and one that paints nothing does not. This case sits between the two: a single new cell must still cost a bomb.

Overlap also deserves its own case. Two hits at (0,0) and (4,4) would not overlap at all, so I hit (0,0) and then (2,0). The origin sphere covers x 0..2 in rows 0 and 1 and x 0..1 in row 2. The sphere from (2,0) covers x 0..4 in rows 0 and 1 and x 1..3 in row 2. The union is 5 + 5 + 4 = 14 cells, and I list them explicitly in row order. The second hit adds six new cells, and three bombs become one. A third hit at (1,0) reaches x 0..3 in rows 0 and 1 and x 0..2 in row 2, all of which are already in the union. So it must leave the count at 1. This is the overlapping version of the "nothing left to paint" rule the existing test checks with an identical repeat. I don't assert anything about the log for the no-op hit, because nothing in the tests says whether it logs.

The layer-1 test gets a sharper check as well. The comment already explains that from (2,0) the reachable cells are five in row 0, five in row 1 and three in row 2. Only the border ones hold voxels. That gives exactly (0,0), (1,0), (2,0), (3,0), (4,0), (0,1) and (4,1) on layer 1, since row 2 reaches only x 1..3, which is interior. I keep the count of 7 and the interior assertion, and add an exact comparison with that list. Today a bomb that painted (0,2) instead of (4,1) would still pass.

On the dialog side, the unlock test with a watched video only ever unlocks "cube" and checks that "heart" stays locked. The opposite direction is untested. An implementation that ignored the id and always unlocked the first item, or always "cube", would pass. I am adding a Fact that shows the dialog for "heart" with a loaded video. It first asserts that heart starts locked; the no-video test already relies on that. It then checks that the preview shows "heart" and that the video button is visible. The no-video test's comment says the button hides when no video is loaded, so with one loaded it should show. After the tap and half a second of frames, the callback must have fired exactly once with "POSITIVE" and the lock mark must be inactive. After Restart.App, heart must be unlocked and cube must not. I collect results in a list rather than a single string, so a double callback would also show up.

The change is confined to the test file and calls nothing new in the game. It uses the helpers already in the file, StartBomb, Host, Ads, Restart, ListColoring and xunit's Theory and InlineData. No existing assertion is loosened. The origin test and the layer-1 test each gain one stricter check, and the header comment gains a sentence saying that the bomb cases now cover the whole bottom layer and that the unlock cases cover both items.

One risk is the shared singleton. The new bomb tests all go through StartBomb, which probably reloads "cube" into the field, so earlier painting should not leak in. Setting CurrentLayer to 0 explicitly guards against the layer that the second test raised to 1. The Theory names its cases by coordinates, so a failure points straight at the edge that clips wrongly.

@@ -4,7 +4,9 @@
  * frames so their Start and Update calls run. It then checks painted voxels, booster counts,
  * button visibility, log lines and saved unlock state. The bomb tests share one loaded "cube"
  * field through the GameField3D singleton. The dialog tests look dialogs up only after a frame has
- * run.
+ * run. The bomb cases compare the painted cells with the radius rule for hits on every edge,
+ * corner and the centre of the full bottom layer, and the unlock cases cover both "cube" and
+ * "heart" so that only the item shown is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,32 @@
 	}
 
 	/// <summary>
+	/// The cells of one layer within the bomb's reach of a hit, dx²+dy² ≤ 5, clipped to the 5x5
+	/// layer. The list uses the same row-by-row order as Painted, so the two compare directly
+	/// when every cell of the layer holds a voxel.
+	/// </summary>
+	static List<Vector3Int> WithinRadius(Vector3Int hit)
+	{
+		var cells = new List<Vector3Int>();
+		for (var y = 0; y < 5; y++)
+			for (var x = 0; x < 5; x++)
+			{
+				var dx = x - hit.x;
+				var dy = y - hit.y;
+				if (dx * dx + dy * dy <= 5)
+					cells.Add(new Vector3Int(x, y, hit.z));
+			}
+		return cells;
+	}
+
+	/// <summary>
+	/// Builds the expected cells of one layer from (x, y) pairs. The pairs must already be in the
+	/// row-by-row order that Painted returns.
+	/// </summary>
+	static List<Vector3Int> Cells(int layer, params (int x, int y)[] cells) =>
+		cells.Select(p => new Vector3Int(p.x, p.y, layer)).ToList();
+
+	/// <summary>
 	/// A dialog's Start runs during the frame, so the dialog is searched for only after one frame
 	/// has passed.
 	/// </summary>
@@ -87,6 +115,8 @@
 		// Every expected cell has x²+y² ≤ 5 from the hit at the origin. (2,2) gives 8 and is left
 		// out.
 		var expected = new[] { (0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (2, 1), (0, 2), (1, 2) }.Select(p => new Vector3Int(p.Item1, p.Item2, 0));
+		// The radius helper used by the other bomb tests must agree with this hand-written list.
+		Assert.Equal(expected, WithinRadius(new Vector3Int(0, 0, 0)));
 		Assert.Equal(expected, Painted(0));
 		// No cell on layer 1 is painted, although the offsets reach two layers away from the hit.
 		Assert.Empty(Painted(1));
@@ -101,6 +131,29 @@
 		Assert.Contains("Analytics: BoosterUsed Bomb", log);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(4, 0)]
+	[InlineData(0, 4)]
+	[InlineData(4, 4)]
+	[InlineData(2, 0)]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	public void BombPaintsTheClippedSphereAroundAnyCellOfTheFullBottomLayer(int x, int y)
+	{
+		var bomb = StartBomb(1);
+		Field.voxelModel.CurrentLayer = 0;
+		var hit = new Vector3Int(x, y, 0);
+		bomb.Hit(hit, Field.map, Field.pen);
+		// Layer 0 holds a voxel in every cell, so every cell in reach is painted, and the parts of
+		// the sphere that fall outside the 5x5 layer are dropped on whichever side they leave it.
+		Assert.Equal(WithinRadius(hit), Painted(0));
+		Assert.Empty(Painted(1));
+		Assert.All(Painted(0), p => Assert.Equal(1f, Field.voxelModel.GetVoxel(p).Color.b));
+		Assert.Equal(0, Data.BoosterBombCount);
+		Assert.Contains($"Bomb effect at ({x}, {y}, 0)", Host.Log.ToString());
+	}
+
 	[Fact]
 	public void BombRefusesHitsBelowTheLayerSkipsEmptyVoxelsAndUsesNothingWhenNothingIsLeft()
 	{
@@ -123,11 +176,56 @@
 		// and three in row 2. Only the 7 on the border (5+2+0) get painted, because the interior
 		// of this layer holds no voxels.
 		Assert.Equal(7, Painted(1).Count);
+		// Exactly the whole of row 0 and the two ends of row 1; row 2 reaches only x 1..3, which
+		// is all interior.
+		Assert.Equal(Cells(1, (0, 0), (1, 0), (2, 0), (3, 0), (4, 0), (0, 1), (4, 1)), Painted(1));
 		Assert.DoesNotContain(Painted(1), p => p.x > 0 && p.x < 4 && p.y > 0 && p.y < 4);
 		Assert.Empty(Painted(0));
 		// The same hit again finds nothing left to paint, so the count stays at 1; the first hit
 		// on layer 1 took it from 2 to 1.
 		bomb.Hit(new Vector3Int(2, 0, 1), Field.map, Field.pen);
+		Assert.Equal(1, Data.BoosterBombCount);
+	}
+
+	[Fact]
+	public void BombAtTheCentreOfTheBottomLayerLeavesOnlyTheFourCorners()
+	{
+		var bomb = StartBomb(3);
+		Field.voxelModel.CurrentLayer = 0;
+		bomb.Hit(new Vector3Int(2, 2, 0), Field.map, Field.pen);
+		// From the centre no offset leaves the layer. Of the 25 cells only the four corners, with
+		// dx²+dy² = 8, lie beyond the radius, which leaves 21.
+		var painted = Painted(0);
+		Assert.Equal(21, painted.Count);
+		Assert.DoesNotContain(painted, p => (p.x == 0 || p.x == 4) && (p.y == 0 || p.y == 4));
+		Assert.Equal(2, Data.BoosterBombCount);
+
+		// A hit on a corner reaches seven cells the centre hit already painted and the corner
+		// itself. One new cell is still worth a bomb.
+		bomb.Hit(new Vector3Int(0, 0, 0), Field.map, Field.pen);
+		Assert.Equal(22, Painted(0).Count);
+		Assert.Contains(new Vector3Int(0, 0, 0), Painted(0));
+		Assert.Equal(1, Data.BoosterBombCount);
+	}
+
+	[Fact]
+	public void BombHitsThatOverlapPaintTheUnionAndACoveredHitCostsNothing()
+	{
+		var bomb = StartBomb(3);
+		Field.voxelModel.CurrentLayer = 0;
+		bomb.Hit(new Vector3Int(0, 0, 0), Field.map, Field.pen);
+		bomb.Hit(new Vector3Int(2, 0, 0), Field.map, Field.pen);
+		// The origin reaches x 0..2 in rows 0 and 1 and x 0..1 in row 2; (2,0) reaches x 0..4 in
+		// rows 0 and 1 and x 1..3 in row 2. Their union is 5 + 5 + 4 cells.
+		Assert.Equal(Cells(0, (0, 0), (1, 0), (2, 0), (3, 0), (4, 0), (0, 1), (1, 1), (2, 1), (3, 1), (4, 1),
+			(0, 2), (1, 2), (2, 2), (3, 2)), Painted(0));
+		Assert.Equal(1, Data.BoosterBombCount);
+		Assert.Contains("Bomb effect at (2, 0, 0)", Host.Log.ToString());
+
+		// Everything (1,0) reaches, x 0..3 in rows 0 and 1 and x 0..2 in row 2, is already
+		// painted, so this hit paints nothing and keeps the last bomb.
+		bomb.Hit(new Vector3Int(1, 0, 0), Field.map, Field.pen);
+		Assert.Equal(14, Painted(0).Count);
 		Assert.Equal(1, Data.BoosterBombCount);
 	}
 
@@ -240,6 +338,31 @@
 	}
 
 	[Fact]
+	public void UnlockDialogUnlocksOnlyTheHeartWhenTheHeartIsShown()
+	{
+		Host.StartGame();
+		Assert.False(ListColoring.GetById("heart").Data.Unlocked);
+		var mark = new GameObject("Lock");
+		Ads.LoadRewardedVideo(true);
+		var results = new List<string>();
+		UnlockItemDialog.Show("heart", mark, (sender, r) => results.Add(r ?? "none"));
+		var dialog = Dialog<UnlockItemDialog>();
+		Assert.Equal("heart", Host.Field<VoxelModelPreview>(dialog, "_modelPreview").Map.Item.Id);
+		var video = Host.Field<ButtonHandler>(dialog, "_buttonShowVideo");
+		// A video is loaded, so the video button shows.
+		Assert.True(video.gameObject.activeSelf);
+		video.Tap();
+		PlayerLoop.Run(0.5f);
+		// The callback fires once, with the positive result.
+		Assert.Equal(new[] { "POSITIVE" }, results);
+		Assert.False(mark.activeSelf);
+		// After a restart the heart stays unlocked and the cube, which was not shown, stays locked.
+		Restart.App();
+		Assert.True(ListColoring.GetById("heart").Data.Unlocked);
+		Assert.False(ListColoring.GetById("cube").Data.Unlocked);
+	}
+
+	[Fact]
 	public void UnlockDialogWithoutAWatchedVideoKeepsTheItemLocked()
 	{
 		Host.StartGame();
